The scanned barcodes tab hides information. A barcode scanned more than once appears as a single row with no hint of the repeats, and if the same value was read under different symbologies only the first is shown. The column headings also sit only roughly over their columns. Show for each distinct barcode how often it was scanned and every type it was read as, and show the total scans and number of different barcodes above the table. Headings and rows should line up at any width. When nothing was scanned, say so instead of showing an empty table.

The tab reduces a question's scans to a dictionary before it draws any barcode row. It runs DistinctBy on the barcode data, keeps the first entry for each value and stores that entry's symbology as the dictionary value. Everything else about the repeated scans is gone by then, so no later code can show it. The need starts in that data step, and the layout is secondary.

Take a question with three scans: "111" read as "upc", "222" read as "qr", then "111" read as "ean". Under the present lines the dictionary ends with two entries, "111" with the proper form of "upc" and "222" with the proper form of "qr". The user sees two rows. Nothing says that "111" was scanned twice, and the "ean" reading has vanished. Someone checking whether an item was scanned the right number of times gets no answer from this tab.

With the new lines the same input gives a row for "111" with both types separated by a comma and a count of 2, and a row for "222" with its one type and a count of 1. The text above the table keeps its present sentence and gains a second line reading "Total scans: 3, different barcodes: 2". The wording avoids singular and plural forms, so it also reads correctly for a single scan.

I group the scans by data instead of deduplicating them. GroupBy yields groups in the order in which each key first occurs, which is the row order the present loop produces, so existing rows do not move. One row per distinct value also remains the rule. Grouping by data and symbology together would be an alternative, but it would split "111" into two rows and make the count per barcode something the reader has to add up.

A dictionary of string to string has no room for a third field. I could pack the count into the value text, for example by appending it to the symbology, but then it could not have its own column or alignment. A small private row type with the data, the joined symbologies and an integer count is clearer. The cell already works through binding by property name, so it only needs new names to read, and the count is converted to text by the binding.

The types within a row go through Distinct after ToProper, not before it. Two raw symbologies that come out as the same display text would otherwise be printed twice in one cell. A barcode scanned five times under one symbology therefore shows that type once, exactly as it does today, and only the count tells the repeats apart.

The layout needs more than an extra label. The heading starts with 7 units of side padding, a 110-wide label and a spacing of 50, which puts TYPE at 167. A cell has 10 units of padding, a 150-wide label and a spacing of 30, which puts its value at 190. The headings are 23 units off, and the present comment admits that they line up only roughly. The heading row also asks for 417 units before its right padding, which is more than many phones offer in portrait, so a third fixed column to the right would probably be squeezed or cut off.

For that reason I let one helper arrange both the heading and the cells, using a Grid with star columns in the ratio 5:4:2 and a column spacing of 10. With 10 units of side padding on both, the columns start at the same place whatever the width. On a table 360 wide, 320 units remain for the columns, so they get about 145, 116 and 58, and the second column starts at about 165 in the heading and in every cell. The barcode column stays close to its present 150 there.

Tuning the fixed numbers until they match would be a smaller change, but it would leave two sets of widths that have to be kept in step by hand, and it would still not adapt to a tablet or a narrow phone. I also give the Grid an explicit automatic row height. Long type lists are meant to wrap, and the row should take its height from its tallest label. The count is aligned to the right edge in both places, so its heading stays above the numbers.

The summary has to be known when the header label is built, while the data step currently runs after the header and the titles. I move that step to the start of the constructor, into a method of its own. The constructor then reads as data first and views second, and the order in which the views are added to the stack is unchanged.

The empty case deserves its own text. With a null question or no scans, the tab today announces a list and then shows two headings with nothing under them. The new lines show "No barcodes have been scanned for this question." and hide the heading row. A null question is still accepted and still gives no rows, so the check for it survives in the grouping method.

Two behaviours at the edges change with the grouping. A scan whose data is null makes Dictionary.Add throw today, because a null key is not allowed. GroupBy accepts a null key, so such scans collect in one row with an empty barcode label and a count, which is a more useful result. Also, ToProper now runs on every scan and not only on the first of each value, so it still has to be checked that it copes with a missing symbology; a repeated scan without one was never passed to it before.

The constructor signature does not change. I know that ScannedBarcodesPopup creates this tab from a page and a question, and that call keeps compiling and gets the same kind of tab. The row type, the grouping method and the layout helper stay private to the class. The comments that speak of a dictionary, of two columns and of Key and Value become false, so they are rewritten along with the code they describe.

A test should pin down the grouping through the finished view tree: the three-scan example gives two cells in first-seen order with counts 2 and 1, and both types on the first. A second case should use the same value and symbology twice and expect one type with a count of 2. A third should pass a null question and an empty list and expect the notice, a hidden heading row and no cells. The alignment is best checked by eye on a narrow and a wide screen, with one type list long enough to wrap.

@@ -2,9 +2,9 @@
  * Builds the contents of two popup tabs. ProjectPopupTab shows a survey's project attributes, an
  * estimated package delivery date and a list of attachments that can be tapped to open.
  * ScannedBarcodesPopupTab shows a question's scanned barcodes, one row per distinct barcode value
- * with its symbology. Each constructor builds its whole view tree up front and appends it to the
- * inherited Children collection. Label texts are set or bound once from the model and the barcode
- * dictionary at construction time.
+ * with its symbologies and its number of scans. Each constructor builds its whole view tree up
+ * front and appends it to the inherited Children collection. Label texts are set or bound once
+ * from the model at construction time.
  */
 using System;
 using System.Collections.Generic;
@@ -188,12 +188,18 @@
 
 
     /// <summary>
-    /// Lays out a two-column table inside a grey background stack. The first child is a white block
-    /// with an explanatory sentence and BARCODE/TYPE column headings, followed by one
-    /// BarcodeInfoCell per barcode.
+    /// Lays out a three-column table inside a grey background stack. The first child is a white
+    /// block with a summary of the scans and BARCODE/TYPE/SCANS column headings, followed by one
+    /// BarcodeInfoCell per distinct barcode value. Without any scans only a short notice is shown.
     /// </summary>
     public class ScannedBarcodesPopupTab : SimplePopupTab {
         public ScannedBarcodesPopupTab(CustomPage page, QuestionModel question) : base(page, null, true) {
+            var rows = BuildRows(question);
+            string summary = "No barcodes have been scanned for this question.";
+            if (rows.Count > 0) {
+                summary = string.Format("Below is a list of the scanned barcodes for this question.\nTotal scans: {0}, different barcodes: {1}", rows.Sum(x => x.ScanCount), rows.Count);
+            }
+
             var header = new StackLayout() {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
@@ -201,7 +207,7 @@
                 Padding = 12,
                 Children = {
           new CustomLabel(NamedSize.Medium) {
-            Text = "Below is a list of the scanned barcodes for this question.",
+            Text = summary,
             Style = UI.Styles.PaymentEarningsLabel,
             HorizontalTextAlignment = TextAlignment.Start,
             FontSize = 15
@@ -209,19 +215,16 @@
         }
             };
 
-            // The fixed heading widths and spacing line the headings up roughly over the key and
-            // value labels in each cell.
-            var title = new StackLayout() {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = UI.LightBlueGrey,
-                Padding = new Thickness(7, 10),
-                Spacing = 50,
-                Children = {
-          new CustomLabel(UI.Styles.HistoryInvertTitle) { Text = "BARCODE", WidthRequest = 110, HorizontalOptions = LayoutOptions.Start },
-          new CustomLabel(UI.Styles.HistoryInvertTitle) { Text = "TYPE", HorizontalOptions = LayoutOptions.Start, WidthRequest = 250 },
-        }
-            };
+            // The cells use the same row layout and the same side padding of 10, so the headings
+            // stand exactly over their columns. They are hidden when there are no rows to head.
+            var title = CreateTableRow(
+                new CustomLabel(UI.Styles.HistoryInvertTitle) { Text = "BARCODE", HorizontalOptions = LayoutOptions.Start },
+                new CustomLabel(UI.Styles.HistoryInvertTitle) { Text = "TYPE", HorizontalOptions = LayoutOptions.Start },
+                new CustomLabel(UI.Styles.HistoryInvertTitle) { Text = "SCANS", HorizontalOptions = LayoutOptions.Fill, HorizontalTextAlignment = TextAlignment.End }
+            );
+            title.BackgroundColor = UI.LightBlueGrey;
+            title.Padding = new Thickness(10);
+            title.IsVisible = rows.Count > 0;
 
             var titleAndHeader = new StackLayout() {
                 Spacing = 0,
@@ -234,19 +237,6 @@
         }
             };
 
-            // Keys are barcode data strings and values are symbologies run through ToProper.
-            var barcodeDict = new Dictionary<string, string>();
-            // With a null question the dictionary stays empty, and the tab shows only the header
-            // and column titles.
-            if (question != null) {
-                // DistinctBy keeps the first barcode for each data value, so a barcode scanned
-                // twice produces one row. It also keeps Dictionary.Add from throwing on a
-                // duplicate key.
-                foreach (var b in question.barcode_list.AsNotNull().DistinctBy(x => x.data)) {
-                    barcodeDict.Add(b.data, b.symbology.ToProper());
-                }
-            }
-
             var barcodesStack = new StackLayout() {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -254,11 +244,11 @@
                 Children = { titleAndHeader }
             };
 
-            // Each KeyValuePair becomes the BindingContext of its own cell, and the cell's
-            // bindings read Key and Value from it.
-            foreach (var barcode in barcodeDict) {
+            // Each ScannedBarcodeRow becomes the BindingContext of its own cell, and the cell's
+            // bindings read Data, Symbologies and ScanCount from it.
+            foreach (var row in rows) {
                 var cell = new BarcodeInfoCell();
-                cell.BindingContext = barcode;
+                cell.BindingContext = row;
                 barcodesStack.Children.Add(cell);
             }
 
@@ -270,10 +260,55 @@
 
 
         /// <summary>
-        /// A single table row with a bold 150-wide key label and a 250-wide value label side by
-        /// side, plus a bottom border. It has no data of its own and depends on its BindingContext
-        /// exposing Key and Value properties, such as the KeyValuePair set by the enclosing
-        /// constructor.
+        /// Groups the question's scans by barcode value, in the order in which each value first
+        /// occurs. A null question gives an empty list.
+        /// </summary>
+        static List<ScannedBarcodeRow> BuildRows(QuestionModel question) {
+            if (question == null) {
+                return new List<ScannedBarcodeRow>();
+            }
+            return question.barcode_list.AsNotNull().GroupBy(x => x.data).Select(scans => new ScannedBarcodeRow {
+                Data = scans.Key,
+                // Distinct runs on the display text, so no type is printed twice in one row.
+                Symbologies = string.Join(", ", scans.Select(x => x.symbology.ToProper()).Distinct()),
+                ScanCount = scans.Count()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Places three views side by side in columns that share the available width 5:4:2. The
+        /// headings and the cells both use it, which keeps them aligned at any width.
+        /// </summary>
+        static Grid CreateTableRow(View barcode, View type, View scans) {
+            var grid = new Grid() {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 10,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                }
+            };
+            grid.Children.Add(barcode, 0, 0);
+            grid.Children.Add(type, 1, 0);
+            grid.Children.Add(scans, 2, 0);
+            return grid;
+        }
+
+        /// <summary>
+        /// The data behind one table row, covering all scans of one barcode value.
+        /// </summary>
+        class ScannedBarcodeRow {
+            public string Data { get; set; }
+            public string Symbologies { get; set; }
+            public int ScanCount { get; set; }
+        }
+
+        /// <summary>
+        /// A single table row with a bold barcode label, a symbology label and a scan count, plus a
+        /// bottom border. It has no data of its own and depends on its BindingContext exposing the
+        /// properties of ScannedBarcodeRow.
         /// </summary>
         class BarcodeInfoCell : ContentView {
             public BarcodeInfoCell() {
@@ -281,22 +316,27 @@
                     HorizontalOptions = LayoutOptions.Start,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 14,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    WidthRequest = 150
-                };
-                // Binding by property name means any BindingContext without a Key property simply
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                // Binding by property name means any BindingContext without a Data property simply
                 // leaves this label empty.
-                keyLabel.SetBinding(Label.TextProperty, "Key");
-
-                // Word wrap lets long symbology names break onto further lines within the fixed
-                // width instead of widening the row.
+                keyLabel.SetBinding(Label.TextProperty, "Data");
+
+                // Word wrap lets several or long symbology names break onto further lines within
+                // the column.
                 var valueLabel = new CustomLabel(UI.Styles.PaymentDetailValueLabel) {
                     HorizontalOptions = LayoutOptions.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    WidthRequest = 250,
                     FontSize = 14
                 };
-                valueLabel.SetBinding(Label.TextProperty, "Value");
+                valueLabel.SetBinding(Label.TextProperty, "Symbologies");
+
+                var countLabel = new CustomLabel(UI.Styles.PaymentDetailValueLabel) {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontSize = 14
+                };
+                countLabel.SetBinding(Label.TextProperty, "ScanCount");
 
                 Content = new StackLayout() {
                     Padding = 0,
@@ -308,19 +348,7 @@
               Padding = new Thickness(10, 10, 10, 0),
               Spacing = 0,
               Children = {
-                new StackLayout() {
-                  Orientation = StackOrientation.Horizontal,
-                  Padding = 0,
-                  Spacing = 30,
-                  Children = {
-                    keyLabel,
-                    new ContentView() {
-                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                      VerticalOptions = LayoutOptions.FillAndExpand,
-                      Content = valueLabel
-                    }
-                  }
-                }
+                CreateTableRow(keyLabel, valueLabel, countLabel)
               }
             },
             new BoxView(){ Style = UI.Styles.BorderH }
